Registering emulated RDM responders is not safe when it happens from more than one thread, and it also wastes numbers. Today a device number is handed out before the duplicate-UID check, so a refused registration leaves a gap. Two registrations at the same moment can receive the same number, and the second device then silently goes missing from the by-number registry. A registration racing with DisconnectAll can leave a device in one registry but not the other. Registration, the UID availability check and DisconnectAll should behave as single, consistent steps. Numbers should only be consumed by devices that were actually registered.

The manager keeps two registries side by side. `EmulatedRdmDevices` is a UID-keyed collection that only holds devices with non-dynamic UIDs. `EmulatedRdmDevicesByIndex` is a ConcurrentDictionary holding every registered device under the number `RegisterNewDevice` gave it. Numbers come from the plain static `IndexCounter`, which starts at 1. `DisconnectAll` clears both registries and sets the counter back to 1. Using ConcurrentDictionary for both stores tells me the author expects concurrent access, but the counter and the multi-step registration around it have no protection at all.

The first problem is the order of steps. `RegisterNewDevice` runs `int index = IndexCounter++;` before it calls `EmulatedRdmDevices.ContainsUid(device.Uid)`. When the UID is already taken, it throws "Can not register the same UID twice", but the counter has already advanced. This is wrong even on a single thread. Take device A with UID X: it gets 1 and the counter moves to 2. A second device also carrying UID X takes 2, moves the counter to 3, and then throws. The next legitimate device C gets 3, and number 2 is never used. The same thing happens if `EmulatedRdmDevices.Add` throws "Tried to add a UID that was already taken." That can occur because `ContainsUid` scans the current `Uid` of each stored device, while the dictionary key is the UID the device had when it was added.

The second problem is that `IndexCounter++` is a read-modify-write on a non-volatile static. If two threads register at the same time, both can read 4 and both can return 4. The first `EmulatedRdmDevicesByIndex.TryAdd(4, A)` succeeds. The second `TryAdd(4, B)` returns false, and that result is ignored. B's caller is still told it owns index 4, so `GetDevice(4)` hands back A when B's owner asks for it. B is never ticked, never counted by `CountConnectedResponders`, and never shown by `GetDevicesForPort` or `GetAll`. If B's UID is non-dynamic, it still sits in the UID collection, so its UID is taken by a device that is otherwise unreachable.

The third problem is the check-then-act between `ContainsUid` and `Add`. Two threads registering the same non-dynamic UID can both pass the check. The loser then fails inside `RdmResponderCollection.Add` with the other message, after it has already consumed a number.

The fourth problem is `DisconnectAll`. It clears the UID collection, then the by-index dictionary, then resets the counter, as three separate steps. A registration can land between the two `Clear` calls. The device goes into both registries and is then wiped from the by-index one, so its UID stays blocked with nothing reachable behind it. A registration can also land between the second `Clear` and `IndexCounter = 1`. It then keeps a high number, and a later device can be given the same number again, which hits the silent `TryAdd` failure described above.

I considered `Interlocked.Increment` on the counter. It would stop two devices sharing a number, but nothing else. The duplicate check and the add would still be separate steps. A failed registration would still burn a number. `DisconnectAll` could still interleave with a registration between its clears and its reset. All of these come from the same cause: several steps are meant to happen together and nothing makes them do so. One private lock object shared by `RegisterNewDevice`, `IsUidAvailable` and `DisconnectAll` fixes the whole group at once. Registration is rare, happening when a user or the command line creates a responder, so the lock costs essentially nothing. `Tick`, `GetDevice`, the port lookups and the counter methods keep reading the concurrent dictionaries without the lock, as they do now. They already iterate over snapshots or single lookups and do not need it.

Inside the lock I reorder `RegisterNewDevice`. It first runs the duplicate check, then puts non-dynamic devices into the UID collection, and only after that takes `IndexCounter++` and stores the device by that number. If either the check or `EmulatedRdmDevices.Add` throws, the counter is untouched. The existing comment says the number is taken before the duplicate check. That is no longer true, so it has to be rewritten to describe the new order while keeping the fact that the first call returns 1 and leaves the counter at 2. The comment explaining why dynamic UIDs stay out of the UID collection is kept word for word, only indented one level deeper.

I leave the early return for a device whose `DeviceIndex` is nonzero outside the lock. It only reads the device's own property and touches no shared state. The exception type and both messages stay exactly as they are, so callers such as the responder base class still see "Can not register the same UID twice" for a duplicate. Under the lock, that is now the message a losing racer sees too, instead of the collection's "already taken" text.

`IsUidAvailable` is called in a loop by the responder base class before it registers. Taking the lock there does not remove the gap between that check and the later `RegisterNewDevice` call; registration still refuses duplicates on its own. What the lock gives is an answer that never reflects a half-finished `DisconnectAll` or registration, so the loop does not settle on a UID that is about to become taken or stay blocked. `DisconnectAll` keeps its effect, clearing both registries and resetting the counter to 1, but now does all three steps under the lock. Its comment gains a sentence on why.

Deadlock risk seems low. Inside the lock the code reads `device.Uid` and its `IsDynamic`/`IsDynamicRequest` flags, and `ContainsUid` reads each stored device's `Uid`. These are probably plain getters that never call back into the manager. Nothing inside the lock calls `Connect`, `Tick` or any logging. I still need to check that no `IEmulatedRdmDevice` implementation computes `Uid` lazily through the manager.

Now the examples under the new lines. For A with UID X, a duplicate with UID X, then C: A gets 1 and the duplicate throws with the counter still at 2, so C gets 2 instead of 3. For two threads registering distinct devices while the counter stands at 4: one enters the lock first and gets 4, the other waits and gets 5. Both `TryAdd` calls succeed, and `GetDevice(4)` and `GetDevice(5)` return the right devices. `TryAdd` still ignores its result, but under the lock every number it receives is fresh, so it cannot fail.

The header comment of the file says every newly registered device gets a number. I extend it to state that numbers are only handed out on success and that registration and `DisconnectAll` run one at a time. The comment on `IndexCounter` notes that it is only touched under the lock, and the new lock field gets a short summary in the same style as its neighbours.

A test should pin down three things. First, a refused duplicate-UID registration does not consume a number: the next device's index is one past the previous successful one. Second, registering many distinct non-dynamic devices in parallel yields distinct indices that together form 1 to N, and `GetAll` returns N devices. Third, after `DisconnectAll` the next registration returns 1 and `IsUidAvailable` reports every earlier UID as free. `DisconnectAll` is internal, so the test project probably reaches it through InternalsVisibleTo or needs that arranged. The existing test relying on `CanConnect` is unaffected, because counting and the licence comparison are untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide registry of emulated RDM devices. Each newly registered device gets a
- * number and is stored under it; devices whose UID is not dynamic are also stored by UID. Lookups
+ * number and is stored under it; devices whose UID is not dynamic are also stored by UID. A number
+ * is only handed out once registration succeeds, and registration and DisconnectAll run one at a
+ * time so both registries always agree. Lookups
  * by gateway port, counter collection and the licence-limited connect path all read the by-number
  * dictionary, while the UID collection serves the duplicate and availability checks. An outside
  * driver calls Tick, which reaches the devices only between Start and Pause or Stop. DisconnectAll
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Next number to hand out. Numbering starts at 1 because a device index of 0 marks a
-        /// device that has not been registered.
+        /// device that has not been registered. Read and changed only while RegistrationLock is held.
         /// </summary>
         private static int IndexCounter = 1;
+
+        /// <summary>
+        /// Serialises registration, the UID availability check and DisconnectAll, so the duplicate
+        /// check, the number handed out and the two registries change together.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
 
         public static int RegisterNewDevice(IEmulatedRdmDevice device)
         {
@@ -43,34 +51,46 @@
             {
                 return device.DeviceIndex;
             }
-            // The number is taken before the duplicate check. On the first call this returns 1 and
-            // leaves the counter at 2.
-            int index = IndexCounter++;
-
-            if (EmulatedRdmDevices.ContainsUid(device.Uid))
-            {
-                throw new Exception("Can not register the same UID twice");
-            }
-
-            // Some devices call GET_LIST_CHANGE handlers from MDA. 
-            // This means that if the device register with a ROOT_MDA index before the responder has connected to the patch it causes ant UID not found error. 
-            // The simple solution is to not pass dynamic UIDs to the MDA class. 
-            if(!device.Uid.IsDynamic && !device.Uid.IsDynamicRequest)
-            {
-                EmulatedRdmDevices.Add(device);
-            }
-
-            // Dynamic devices skip the UID collection but are still indexed, so port lookups,
-            // counters and ticks reach them.
-            EmulatedRdmDevicesByIndex.TryAdd(index, device);
-            
-            return index;
+            lock (RegistrationLock)
+            {
+                // The duplicate check runs before a number is taken, so a refused device leaves no
+                // gap in the numbering, and no other registration can slip in between the check
+                // and the add.
+                if (EmulatedRdmDevices.ContainsUid(device.Uid))
+                {
+                    throw new Exception("Can not register the same UID twice");
+                }
+
+                // Some devices call GET_LIST_CHANGE handlers from MDA. 
+                // This means that if the device register with a ROOT_MDA index before the responder has connected to the patch it causes ant UID not found error. 
+                // The simple solution is to not pass dynamic UIDs to the MDA class. 
+                if(!device.Uid.IsDynamic && !device.Uid.IsDynamicRequest)
+                {
+                    EmulatedRdmDevices.Add(device);
+                }
+
+                // The number is taken only after the UID collection accepted the device. On the
+                // first call this returns 1 and leaves the counter at 2.
+                int index = IndexCounter++;
+
+                // Dynamic devices skip the UID collection but are still indexed, so port lookups,
+                // counters and ticks reach them. Under the lock every number is fresh, so this add
+                // always succeeds.
+                EmulatedRdmDevicesByIndex.TryAdd(index, device);
+
+                return index;
+            }
         }
 
 
         public static bool IsUidAvailable(RdmUid uid)
         {
-            return !EmulatedRdmDevices.ContainsUid(uid);
+            // Taken under the registration lock so the answer never reflects a half-finished
+            // registration or DisconnectAll.
+            lock (RegistrationLock)
+            {
+                return !EmulatedRdmDevices.ContainsUid(uid);
+            }
         }
 
         public static IEnumerable<IEmulatedRdmDevice> GetDevicesForPort(IRdmGatewayPort port)
@@ -163,10 +183,14 @@
         internal static void DisconnectAll()
         {
             // Resetting the counter means the next new device gets index 1 again. Nothing is
-            // called on the removed devices.
-            EmulatedRdmDevices.Clear();
-            EmulatedRdmDevicesByIndex.Clear();
-            IndexCounter = 1;
+            // called on the removed devices. Holding the registration lock keeps a registration
+            // from landing between the two Clear calls and leaving a device in one registry only.
+            lock (RegistrationLock)
+            {
+                EmulatedRdmDevices.Clear();
+                EmulatedRdmDevicesByIndex.Clear();
+                IndexCounter = 1;
+            }
         }
 
 		/// <summary>
